The four factory methods of CAMDataPrepManager each carry their own copy of the same steps: send the part's tag to a native create function, turn a nonzero return code into an NXException, then wrap and cast the returned tag. Only the native function and the builder type differ. A correction to that sequence has to be made four times, and a new builder means copying it again. The sequence should exist once, with each factory method stating only what is specific to it. Public signatures, returned builders, exceptions and the order of steps must stay as they are.

The four create methods of CAMDataPrepManager all do the same work. After JAM.StartCall, each declares a local Tag, calls one JA_CAM_DATA_PREP_MANAGER function with this.Tag and that local as the out argument, and throws NXException.Create(error) when the return code is nonzero. It then passes the returned tag to NXObjectManager.Get and casts the wrapper. Two things vary between them: the native function and the builder type in the cast.

The present comments admit the repetition. The later methods say "Same sequence as CreateMatchSurfaceBuilder", "Same sequence again" and "Same sequence", so a reader has to compare the bodies to confirm that nothing differs. The rule that matters most, that the return code is checked before the tag is wrapped, is written out four times and could drift in one of them without the compiler noticing.

I want that rule to stand in one place. A private generic method, CreateAndWrap, takes the builder type as its type parameter and the native function as its argument. It makes the call, checks the code, and wraps and casts the result. Each factory method then reduces to JAM.StartCall and one return statement that names its builder type and its extern.

Passing the native function needs a delegate type, because the externs have an out parameter and the Func family cannot express that. The four externs already agree on (Tag part, out Tag builder) with an int result, so one private delegate, NativeCreate, fits them all. The alternative suggested by the existing code is a helper that receives only the error code and the tag. That would leave the native call and the local variable in every method, and the order of call and check would still depend on each copy.

Another option is a single extern with the function chosen by an enum and a switch. I reject it because the entry point is fixed in each DllImport attribute, so the four declarations are needed anyway, and a switch would only add another list to maintain. Passing the method group directly keeps the link between a factory method and its native function visible on one line.

The delegate does not alter how native code is entered. It is an ordinary managed delegate bound to the extern method, and calling it goes through that extern's own DllImport declaration, with its Cdecl convention and its entry point. The delegate itself never crosses into native code, so it needs no marshalling attribute. The extra cost is at most one small delegate object per call, which I consider irrelevant next to creating a builder.

I leave JAM.StartCall at the top of each public method instead of moving it into the helper. Each factory method is one call from the user's side, and StartCall marks its beginning. With it left there, the present order holds exactly: StartCall runs first, then the part's tag is read, then the native function runs. The comment above the first StartCall, which says that all four create methods start the call with no arguments, also remains true.

The cast needs some care. In a generic method, C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, and a plain class constraint does not make it legal either. I could constrain T to a common base of the builders, but whether they share a suitable one would have to be checked in their own declarations. Casting through object avoids that assumption and compiles for any reference type.

Going through object does not weaken the runtime check. The second cast still tests the actual wrapper against T, so a wrapper of the wrong type throws InvalidCastException as it does now. A null wrapper passes through as null, again as now. For that reason I do not use the as operator, which would turn a wrong type into a null return and change what callers get.

Take a successful example. The part's tag is 1001, and the match-surface function returns 0 and sets builder to 2002. Under the present lines, error is 0, the throw is skipped, NXObjectManager.Get receives 2002 and the result is cast to MatchSurfaceBuilder. Under the new lines, CreateAndWrap<MatchSurfaceBuilder> calls the same function with 1001, sees 0, passes 2002 to NXObjectManager.Get and returns the same wrapper under the same type.

Now take a failure in CreateSnipIntoPatchesBuilder, where the native function returns 5. Today the method throws the exception built by NXException.Create(5) and never reaches NXObjectManager.Get, whatever value builder holds. The helper does the same, because the test on error stands between the native call and the wrapping. The only difference is an additional stack frame for CreateAndWrap, which the exception's stack trace may show.

The comments have to follow the code. The file header describes each factory method as sending the tag and wrapping the result itself, which would become false, so it should say that CreateAndWrap does this and that the factory methods start the call. The comment above the externs explains that they take the part Tag directly and that no JAM.Lookup is needed. That stays valid, and it is the right place to say that all four must match NativeCreate.

Nothing public needs to change. The factory methods keep their names, parameter lists and return types, and both the helper and the delegate type are private, so neither becomes part of the class's interface. Adding a fifth builder later would mean one extern with the NativeCreate signature and one short factory method, and an extern with a different signature would fail to compile when passed to CreateAndWrap.

A test should pin down, for each of the four methods, that the returned object has the declared builder type, since the likeliest mistake here is pairing a builder type with the wrong native function. Such a mismatch compiles, because all four externs fit the same delegate, and it shows up only at run time, probably as an InvalidCastException. These checks probably need a running NX session with an open part. A case where native creation fails should also confirm that NXException still reaches the caller.

@@ -1,10 +1,11 @@
 /*
- * Creates CAM data preparation builders for one part: each factory method sends the owning part's
- * Tag to a native create function in libmodlfreeform, receives the new builder's Tag and wraps it
- * through NXObjectManager.Get. The manager keeps only the owning Part, and its Tag property
- * forwards to that part, so native code always receives the part's tag and never one of the
- * manager's own. A nonzero return code from any create call becomes an NXException before any
- * wrapping happens.
+ * Creates CAM data preparation builders for one part: each factory method starts the call and names
+ * a native create function in libmodlfreeform and the builder type it yields. The private method
+ * CreateAndWrap sends the owning part's Tag to that function, receives the new builder's Tag and
+ * wraps it through NXObjectManager.Get. The manager keeps only the owning Part, and its Tag
+ * property forwards to that part, so native code always receives the part's tag and never one of
+ * the manager's own. A nonzero return code from any create call becomes an NXException in
+ * CreateAndWrap, before any wrapping happens.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -18,6 +19,12 @@
         /// every Tag sent to native code.
         /// </summary>
         private Part m_owner;
+
+        /// <summary>
+        /// The signature shared by all native create functions of this manager: takes the owning
+        /// part's Tag, hands back the Tag of the new builder and returns zero on success.
+        /// </summary>
+        private delegate int NativeCreate(Tag part, out Tag builder);
 
         #region Internal Constructor
         /// <summary>
@@ -45,6 +52,29 @@
         #endregion
 
         /// <summary>
+        /// Runs one native create function for the owning part and wraps the builder it returns.
+        /// The calling factory method has already started the call with JAM.StartCall.
+        /// </summary>
+        /// <typeparam name="T">The builder type that create yields.</typeparam>
+        /// <param name="create">The native create function to run.</param>
+        /// <returns>The wrapper for the new builder.</returns>
+        private T CreateAndWrap<T>(NativeCreate create) where T : class
+        {
+            Tag builder;
+            // this.Tag is the owning part's tag.
+            int error = create(this.Tag, out builder);
+            // The returned Tag is used only after the return code has been checked.
+            if (error != 0)
+            {
+              throw NXException.Create(error);
+            }
+            // C# has no direct cast from the wrapper's static type to T, hence the step through
+            // object. The cast to T still throws InvalidCastException if the wrapper for the
+            // returned Tag is not a T.
+            return (T)(object)NXOpen.Utilities.NXObjectManager.Get(builder);
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="T:NXOpen.GeometricUtilities.MatchSurfaceBuilder" />.
         /// </summary>
         /// <returns>An instance of <see cref="T:NXOpen.GeometricUtilities.MatchSurfaceBuilder" /></returns>
@@ -53,17 +83,9 @@
             // Starts the call with no arguments, as do all four create methods.
             NXOpen.Utilities.JAM.StartCall();
 
-            Tag builder;
-            // The global:: qualifier resolves the call from the root namespace to this class's own
-            // private extern; this.Tag is the owning part's tag.
-            int error = global::NXOpen.GeometricUtilities.CAMDataPrepManager.JA_CAM_DATA_PREP_MANAGER_create_match_surface_builder(this.Tag, out builder);
-            if (error != 0)
-            {
-              throw NXException.Create(error);
-            }
-            // The cast throws InvalidCastException if the wrapper for the returned Tag is not a
-            // MatchSurfaceBuilder.
-            return (MatchSurfaceBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            // The type argument must be the builder type that the native function creates; the
+            // compiler cannot check that pairing.
+            return CreateAndWrap<MatchSurfaceBuilder>(JA_CAM_DATA_PREP_MANAGER_create_match_surface_builder);
         }
 
         /// <summary>
@@ -74,17 +96,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
 
-            Tag builder;
-            // Same sequence as CreateMatchSurfaceBuilder, with the reduce-surface-radius create
-            // function.
-            int error = global::NXOpen.GeometricUtilities.CAMDataPrepManager.JA_CAM_DATA_PREP_MANAGER_create_reduce_surface_radius_builder(this.Tag, out builder);
-            if (error != 0)
-            {
-              throw NXException.Create(error);
-            }
-            // Cast to ReduceSurfaceRadiusBuilder; a wrapper of another type throws
-            // InvalidCastException.
-            return (ReduceSurfaceRadiusBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            return CreateAndWrap<ReduceSurfaceRadiusBuilder>(JA_CAM_DATA_PREP_MANAGER_create_reduce_surface_radius_builder);
         }
 
         /// <summary>
@@ -95,14 +107,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
 
-            Tag builder;
-            // Same sequence again, calling the face-group create function.
-            int error = global::NXOpen.GeometricUtilities.CAMDataPrepManager.JA_CAM_DATA_PREP_MANAGER_create_reduce_surface_radius_face_group_builder(this.Tag, out builder);
-            if (error != 0)
-            {
-              throw NXException.Create(error);
-            }
-            return (ReduceSurfaceRadiusFaceGroupBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            return CreateAndWrap<ReduceSurfaceRadiusFaceGroupBuilder>(JA_CAM_DATA_PREP_MANAGER_create_reduce_surface_radius_face_group_builder);
         }
 
         /// <summary>
@@ -113,19 +118,13 @@
         {
             NXOpen.Utilities.JAM.StartCall();
 
-            Tag builder;
-            // Same sequence, calling the snip-into-patches create function.
-            int error = global::NXOpen.GeometricUtilities.CAMDataPrepManager.JA_CAM_DATA_PREP_MANAGER_create_snip_into_patches_builder(this.Tag, out builder);
-            if (error != 0)
-            {
-              throw NXException.Create(error);
-            }
-            return (SnipIntoPatchesBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            return CreateAndWrap<SnipIntoPatchesBuilder>(JA_CAM_DATA_PREP_MANAGER_create_snip_into_patches_builder);
         }
 
         /// <summary>
-        /// These externs take the part Tag directly rather than an IntPtr, so the create methods
-        /// need no JAM.Lookup.
+        /// These externs take the part Tag directly rather than an IntPtr, so CreateAndWrap needs
+        /// no JAM.Lookup. Each one must match the NativeCreate signature to be passed to
+        /// CreateAndWrap.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libmodlfreeform", EntryPoint = "XJA_CAM_DATA_PREP_MANAGER_create_match_surface_builder", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
